A cached body can be fetched only once, because its entry is deleted after the read whether or not the read worked. If another process, such as a virus scanner, holds the file for a moment, the body is lost for good and the caller gets null. The same hold can make the delete fail, and then the entry is never disposed either.

A short hold on the cache file should not cost us the body or leave the entry behind. A brief bounded wait in the call is acceptable. A missing file should still fail at once, and the entry should be disposed even when deletion finally fails.

The contract of GetDataFromCache is unusual in one respect: it is a destructive read. The summary says the entry is always deleted and disposed afterwards, so a cached body can be read only once, and that null comes back if reading throws. Taken together, these mean that one failed call to FileSystem.File.ReadAllBytes is final. The method gives up on the first error and then moves on to delete the only copy of the data.

That is reasonable for a file that is gone, but not for one that is merely busy. On Windows a scanner, a backup agent or a writer that has not quite closed its handle can make an open fail with an IOException for a few dozen milliseconds. The content is intact and would be readable a moment later, yet the present code treats this exactly like permanent damage.

The cleanup has a related weakness. It calls cacheEntry?.Delete() and then cacheEntry?.Dispose() in sequence inside one try. If the delete throws, control jumps to the catch and Dispose never runs. A process that blocks the read can very well block the delete too, so the same brief hold can cost the body, leave the file on disk and leave the entry undisposed.

I considered keeping the entry when the read fails, so that a caller could ask again. That breaks the promise in the summary that the entry goes away after the call, and it only helps if callers retry, which they probably do not, since null is the documented answer to a failed read. Files would then pile up. Retrying inside the method keeps the contract and puts the patience where the data is about to be destroyed.

So I want one small helper, RunWithRetry, that takes an Action and the file name, and both the read and the delete go through it. An Action is enough: the read assigns rawData from inside the lambda, and the delete has no result I need. The helper rethrows nothing itself. Its catch has an exception filter, so once the attempts are used up, or the error is of a kind not worth repeating, the exception simply passes through to the handling that already surrounds the call.

Which errors to repeat matters. A file held by someone else surfaces as a plain IOException, but FileNotFoundException, DirectoryNotFoundException and PathTooLongException derive from the same class and will not heal by waiting, so I exclude those three. I could test HResult for the sharing violation codes instead, but those numbers are tied to Windows, and a false positive here costs only a short delay. Errors outside IOException, such as UnauthorizedAccessException, are not caught by the helper and fail on the first attempt as they do today.

The wait has to be bounded because the method is synchronous and Thread.Sleep blocks the calling thread. Three attempts with pauses of 100 ms and then 200 ms give at most 300 ms of waiting for the read and the same again for the delete, so about 600 ms in the worst case. When the first attempt succeeds there is no pause at all, and a body that does not identify a cache entry never reaches the read.

Take a cache file of five bytes that another process locks for 150 ms from the moment we try to read. Today ReadAllBytes throws, rawData stays null, the delete probably throws as well while the lock lasts, and Dispose is skipped. With the retry, the attempt at 0 ms fails, the one at about 100 ms fails, and the one at about 300 ms returns the five bytes. The delete then succeeds first time, and the entry is disposed.

Now take an entry whose file no longer exists. Today the read throws FileNotFoundException and the result is null. Under the new code the filter rejects that type on attempt 1, so the result is still null and no time is spent waiting. An empty file is not an error either: ReadAllBytes returns a zero-length array, the helper returns at once, and the length check that follows sees the same array as before.

For the cleanup I move the two calls into ReleaseEntry, with the delete in a try and Dispose in its finally. The order stays delete first, then dispose, and a null cacheEntry still means nothing is done. One assumption needs checking: that calling Delete again after it has thrown is harmless for the real entry type. It probably is, since a failed file delete normally leaves things as they were. If an implementation swallows its own IO errors, the retry simply never triggers there.

The tests should use a fake file system and a fake entry. One makes ReadAllBytes throw IOException twice and then return bytes, and expects those bytes plus a single Delete and Dispose. One throws IOException every time and expects null after exactly three reads, with the entry still deleted. One throws FileNotFoundException and expects a single read. A last one makes Delete keep throwing IOException and expects three calls to it, one Dispose and the body still returned. The summary also needs rewording, because null now means that reading failed despite the retries.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Abstractions;
+using System.Threading;
 using MivoRia.Agent.Monitor.Sdk.Interfaces;
 using MivoRia.Agent.Services.TestEng.Legacy.Internal;
 using MivoRia.Common.Interfaces.Core;
@@ -9,6 +10,16 @@
 {
     public class DataCacheUtility : IDataCacheUtility
     {
+        /// <summary>
+        /// How often a file operation on a cache entry is tried before its failure is accepted.
+        /// </summary>
+        private const int MaxFileAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first failed attempt. The pause grows by the same amount each time.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 100;
+
         /// <summary>
         /// Log object.Cannot inject logger since the transport mapper registry is in the Utilities asm
         /// and cannot reference logging asm, therefore the logger is fetched manually from the legacy
@@ -26,8 +37,9 @@
 
         /// <summary>
         /// Returns rawBody unchanged when it does not identify a cache entry. Otherwise it returns
-        /// the file contents, or null if reading throws, and the entry is always deleted and
-        /// disposed afterwards, so a cached body can be read only once.
+        /// the file contents, or null if reading fails for good, and the entry is always deleted and
+        /// disposed afterwards, so a cached body can be read only once. Because of that, a file that
+        /// is briefly in use is tried again, which can block the caller for a short time.
         /// </summary>
         public byte[] GetDataFromCache(byte[] rawBody)
         {
@@ -43,7 +55,7 @@
 
                 file = cacheEntry.Filename;
                 Log?.From().Debug($@"Reading data from cache file {file}");
-                rawData = FileSystem.File.ReadAllBytes(file);
+                RunWithRetry(file, () => rawData = FileSystem.File.ReadAllBytes(file));
 
                 // An empty file is logged but still returned as an empty array, not null.
                 if (rawData.Length == 0)
@@ -62,11 +74,9 @@
                 {
                     if(!string.IsNullOrEmpty(file))
                         Log?.From().Debug($@"Deleting the cache file {file}");
-                    // Delete runs before Dispose; cacheEntry stays null when the lookup failed, so
-                    // nothing is deleted then.
-                    cacheEntry?.Delete();
-                    cacheEntry?.Dispose();
-                    cacheEntry = null;
+                    // cacheEntry stays null when the lookup failed, so nothing is deleted then.
+                    if (cacheEntry != null)
+                        ReleaseEntry(cacheEntry, file);
                 }
                 catch (Exception ex)
                 {
@@ -77,6 +87,53 @@
             }
 
             return rawData;
+        }
+
+        /// <summary>
+        /// Deletes the entry and then disposes it, even when the delete fails for good.
+        /// </summary>
+        private void ReleaseEntry(IDataCacheEntry cacheEntry, string file)
+        {
+            try
+            {
+                RunWithRetry(file, () => cacheEntry.Delete());
+            }
+            finally
+            {
+                cacheEntry.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs a file operation and repeats it while the file may just be in use elsewhere. The
+        /// last failure, and any error that waiting cannot cure, is left to the caller.
+        /// </summary>
+        private void RunWithRetry(string file, Action operation)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (IOException ex) when (attempt < MaxFileAttempts && IsWorthRetrying(ex))
+                {
+                    var delay = attempt * RetryDelayMilliseconds;
+                    Log?.From().Debug($"Attempt {attempt} on cache file {file} failed, next in {delay} ms: {ex.Message}");
+                    Thread.Sleep(delay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing file or an invalid path stays that way, so only other IO errors are repeated.
+        /// </summary>
+        private static bool IsWorthRetrying(IOException ex)
+        {
+            return !(ex is FileNotFoundException
+                     || ex is DirectoryNotFoundException
+                     || ex is PathTooLongException);
         }
     }
 
